The tab-separated export writes each cell's formatted text exactly as it is. A cell whose text holds a tab, a line break or a double quote therefore corrupts the file. A tab inside a cell becomes an extra column, a line break becomes an extra row, and every later value in that row shifts. Anything that reads the file back, including the command run after the export, then sees wrong columns. Such cells should come out as one field, quoted the way spreadsheet tools expect. Cells without these characters should be written exactly as today.

The text exporter collects the sheet's `UsedRange` cell by cell. It appends `cell.FormattedValue` to a `StringBuilder`, puts the `Separator` tab only between cells, and ends each row with `AppendLine`. Nothing looks at what the formatted value contains. The format depends on two characters having fixed meanings: a tab ends a column and a newline ends a row. So any cell text that contains one of them breaks the row structure without any sign.

Here is a concrete row. Cell A holds "a", a tab, "b", and cell B holds "c". Today the line reads "a", tab, "b", tab, "c", so a reader sees three columns where the sheet has two. A multi-line comment cell such as "line1", line feed, "line2" is worse. The reader closes the row in the middle of the cell, and the rest of that sheet row lands on a new line under the wrong headers. Review sheets probably hold free-text remarks, so wrapped text is likely to occur.

The usual convention, which spreadsheet programs use when they read and write tab-delimited text, is to quote such fields. A field that contains the delimiter, a line break or a double quote is wrapped in double quotes, and each double quote inside it is doubled. A reader that understands quoting rebuilds the original text. A field without these characters stays bare, so the common case does not change at all.

I could replace the problem characters instead, for example turn tabs into spaces and line breaks into some marker. That loses data, and the file no longer round-trips. I could also drop the offending characters, which is worse. Quoting keeps every character and is what downstream tools already accept. So I will quote.

I need to decide which characters trigger quoting: the `Separator`, the quote character itself, carriage return and line feed. Carriage return belongs in the set because a lone one still ends a line for many readers. Keeping these in one static array next to `Separator` lets a single `IndexOfAny` decide whether a field needs quotes. It also keeps the rule in one place, tied to the separator constant, instead of spreading literal characters through the loop.

The quote character needs care. A value such as `5" bolt` holds no tab or line break, but a quoting-aware reader would take its bare quote as the start of a quoted field, or complain about it. I quote it as well, which gives `"5"" bolt"`. This is the one case where a caller could notice a change in output for text that used to survive. A plain reader that ignores quoting now sees the doubled quote and the outer quotes. Those cells were already ambiguous for any quoting reader, so I accept this and state it in the task and the comments.

The rest of the loop keeps its shape. Indexes stay relative to `UsedRange`, tabs still go only between cells with no trailing tab, and `AppendLine` still ends each row. Only the single append of the cell value is replaced by a call to a small static helper. The helper takes the `StringBuilder` and the value, decides whether quoting is needed, and writes either the bare text or the quoted, escaped text.

To build the text I convert the value with `Convert.ToString`. This runs while `CurrentCulture` is the invariant culture, inside the existing try block, so numbers and dates format as they do today through `StringBuilder.Append`. For a null value I write nothing, exactly as `Append(null)` does now. Empty text is also written as nothing, so an empty cell stays empty between its tabs and does not become a pair of quotes. Taking `object` rather than `string` means the call compiles whatever the declared type of `FormattedValue` is.

Embedded line breaks stay inside the quotes as they are. A cell with "\n" keeps "\n", and a cell with "\r\n" keeps both characters. Normalising them would change cell content, and readers that handle quotes accept either form. The row terminator is still whatever `AppendLine` writes, which does not change.

Nothing outside the text exporter changes. `ExcelExporter` writes a real workbook and has no delimiter problem. `DeleteIfExist`, the culture save and restore, the finally block and the `PostProcess` call all stay where they are. Callers build `TsvExporter` with just the control, for example in the report definition factory and in the report tests. The constructor and `Export` signature do not change, so those call sites still compile and behave the same for ordinary data.

Comments need updating. The file header describes the text form only as "tab-separated text". I add a sentence saying that cells with a tab, line break or double quote are written quoted with their quotes doubled, so the header no longer implies raw output. The in-loop comment about tabs between cells is still accurate. I add a short note where the helper is called. I also put a brief summary on the class describing the quoting rule.

A test should pin down several cases. Two cells "a" and "b" still give "a", tab, "b" with no quotes. A cell holding a tab becomes one quoted field, and the following cell stays in the next column. A cell with a line feed stays on its row inside quotes. A cell with an inner quote gets it doubled and the whole field wrapped. An empty cell between two filled ones still produces two adjacent tabs. It is also worth checking that a numeric cell still uses the invariant decimal point, so the conversion inside the helper does not reintroduce culture-dependent commas.

Under the new code the earlier examples read as follows. The first row is `"a<TAB>b"`, tab, `c`: two fields, as in the sheet. The comment cell becomes one field, `"line1<LF>line2"`, and the row continues after the closing quote. A row of "x" and "y" comes out unchanged as "x", tab, "y". Only cells that were already breaking the file, plus bare quotes, look different.

@@ -1,7 +1,10 @@
 /*
  * Writes chosen worksheets of the review sheet's spreadsheet to a file, either as tab-separated
- * text or as a protected .xlsx workbook. Both exporters build the path with GetFileName, create
- * its folder, and stop quietly when DeleteIfExist returns false. Each one then changes the
+ * text or as a protected .xlsx workbook. In the text form, a cell whose text holds a tab, a line
+ * break or a double quote is written inside double quotes with each inner quote doubled, so it
+ * still reads back as one field; other cells are written as they are. Both exporters build the
+ * path with GetFileName, create its folder, and stop quietly when DeleteIfExist returns false.
+ * Each one then changes the
  * control's own workbook before writing, by turning formulas into values and calling DeleteSheets.
  * After saving, both pass the file to PostProcess with the extra folder and command.
  */
@@ -17,6 +20,11 @@
 
 namespace ReviewSheet.Reporting
 {
+    /// <summary>
+    /// Exports worksheets as tab-separated text. Cells are separated by tabs and rows by line
+    /// breaks; a cell whose own text contains one of those characters, or a double quote, is
+    /// quoted so that the row and column layout of the sheet survives in the file.
+    /// </summary>
     class TsvExporter : Exporter
     {
         public TsvExporter(ReviewSheetControl reviewSheetControl)
@@ -28,6 +36,15 @@
         public override string Extension => ".tsv";
 
         private const char Separator = '\t';
+
+        // A field is wrapped in this character when its text would otherwise break the layout.
+        // Inside a wrapped field the character itself is written twice.
+        private const char Quote = '"';
+
+        // Characters that make a field ambiguous when written bare: a tab would start a new
+        // column, a carriage return or line feed would start a new row, and a quote would be
+        // taken as the start of a quoted field by readers that understand quoting.
+        private static readonly char[] CharactersNeedingQuotes = { Separator, Quote, '\r', '\n' };
 
         public override void Export(string name, string[] sheetNames, string additionalFolder, string command)
         {
@@ -61,7 +78,9 @@
                         for (int colIndex = 0; colIndex < range.Columns.Count; colIndex++)
                         {
                             IRange cell = range.Cells[rowIndex, colIndex];
-                            content.Append(cell.FormattedValue);
+                            // The cell's text is quoted here when it holds a tab, a line break or
+                            // a double quote; otherwise it is written unchanged.
+                            AppendField(content, cell.FormattedValue);
                             // Tabs go only between cells, so a row holding a and b becomes a, a
                             // tab, b, and then the newline from AppendLine, with no trailing tab.
                             if (colIndex < range.Columns.Count - 1) content.Append(Separator);
@@ -78,6 +97,34 @@
             }
 
             PostProcess(fileName, additionalFolder, command);
+        }
+
+        /// <summary>
+        /// Appends one cell's text to the row being built. Text that holds a tab, a line break or a
+        /// double quote is wrapped in double quotes and every double quote inside it is doubled, so
+        /// that the cell still reads back as a single field. Any other text is written as is, and a
+        /// null or empty value writes nothing.
+        /// </summary>
+        private static void AppendField(StringBuilder content, object value)
+        {
+            // Export runs this while the invariant culture is current, so numbers and dates are
+            // formatted the same way a plain Append would format them.
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return;
+
+            if (text.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                content.Append(text);
+                return;
+            }
+
+            content.Append(Quote);
+            foreach (var character in text)
+            {
+                if (character == Quote) content.Append(Quote);
+                content.Append(character);
+            }
+            content.Append(Quote);
         }
     }
 
